SqlQueryBuilder.BuildCommand produces the whole SELECT statement in one long method. A dialect cannot change one part of the statement without copying the entire method. The row-limit form `TOP n` / `TOP n PERCENT` is hard-coded, although some databases want a different prefix or a clause at the end of the statement. The select list is fixed at `table.*`, and the FROM layout is fixed too.

Each clause should be replaceable on its own, and there should be a place for a trailing clause after ORDER BY. Queries built by the existing dialects must produce exactly the same text, parameters and exceptions as today.

Today BuildCommand does everything inline. It stores the command, resets ParameterCount and Tables, and checks both arguments. It then builds the WHERE text by walking the query elements and appends ORDER BY from the Sort collection. After that it opens a new builder with "SELECT ", runs a switch on SelectType for DISTINCT or TOP, and resolves which table supplies the select list. It appends `table.*`, lists every registered table after FROM, and finally sets CommandType, CommandText and the parameters. The dialect subclasses only override the factory and naming methods (CreateCommand, CreateCommandParameter, GetTableName, GetColumnName, GetParameterName). Anything structural, such as how many rows to return, is therefore locked inside this one method.

That is the real weakness. A database that expresses a row limit as a different keyword in the select prefix, or as a clause after ORDER BY, has no hook. It has to override BuildCommand as a whole and duplicate about a hundred lines of parameter ordering, table registration and validation logic. Those copies then drift from the base class. The same applies to a dialect that wants a real column list instead of `table.*`, or one that wants a different FROM layout.

I want BuildCommand to become a short driver that calls a series of protected virtual steps. AppendWhereClause gets the query, the criteria builder and the parameter list. AppendOrderByClause gets the query and the criteria builder. AppendQuerySuffix comes after ORDER BY and does nothing by default. AppendSelectModifier writes DISTINCT or TOP after "SELECT ". ResolveSelectTable returns the table that supplies the select list and registers an explicit TableName. AppendSelectList writes `table.*`, and AppendFromClause writes FROM and the table list. A small protected ValidateTopValue keeps the two TopValue checks in one place, so an override of the modifier can reuse them.

I considered a narrower alternative: adding only a virtual method that returns the TOP text. It would fix the prefix case. It would not help a dialect that needs a trailing clause, or one that wants a different select list. The builder's job is to assemble clauses, so splitting along the clause boundaries the method already marks with comments is the natural seam. It also keeps every step small enough to override without copying its neighbours.

Order matters, and I keep it exactly. The WHERE elements run first because GetQueryText may register tables, which ResolveSelectTable and AppendFromClause then read. ORDER BY follows, then the new suffix. Only after that are the select prefix, modifier, select table and FROM list built. Exceptions therefore surface in the same sequence as today. Element errors come first, then the negative-TopValue check, then the over-100 check for TopPercent, then "TableName not specified for the Query". The texts of both ArgumentExceptions stay word for word, including the "TopRows" wording that the negative check uses for TopPercent as well.

ValidateTopValue has to reproduce the current conditions precisely. The first check is `TopValue < 0` for both TopRows and TopPercent. Zero is still accepted and emits TOP 0. The second check is `TopValue > 100`, applied only when SelectType is TopPercent, so 100 itself passes. Today the percent check runs after "TOP n" has been appended to the builder. That makes no observable difference, because the exception abandons the builder and CommandText is never assigned. Running both checks before the append therefore changes nothing a caller can see.

The suffix receives the parameter list on purpose. The existing comment explains that parameters are attached in the order the elements added them, which matches the order of their markers in the text, and that providers with positional "?" markers depend on this. The suffix is the last text in CommandText, so anything it adds to the list still lines up with its markers. I deliberately do not give the select modifier the parameter list. Its text sits before the WHERE markers, and parameters added there would be attached after the WHERE parameters and break positional binding.

ResolveSelectTable keeps the current precedence. A non-empty TableName wins and is added to Tables only when it is not already there. Otherwise the first registered table is used, and with neither the ApplicationException is thrown. It now returns the name instead of writing to the builder. C# definite assignment holds, because both non-throwing branches assign tableName. The select list then calls GetTableName on the returned name, which is the same call the two branches made before.

The local `string tableName` declared at the top of BuildCommand is no longer needed there. It is used only by the table resolution and the FROM loop, so each of those methods gets its own local. The FROM loop body stays as it is, so the comma-separated list and its order do not change.

The tail of BuildCommand moves up into the driver unchanged. CommandType becomes Text, CommandText is the select part plus the criteria part, and each parameter is added to the command's existing collection without clearing it first. The early assignment of m_Command before the null check stays as well, so a null command still replaces Command before ArgumentNullException is thrown.

Here is an example: a query with TableName "Orders", no elements, no sort, SelectType TopRows and TopValue 10, on the Access dialect. The current lines produce "SELECT TOP 10", a newline, a tab and "[Orders].*", a newline, "FROM", a newline, a tab and "[Orders]". The new driver makes the same calls in the same order. The modifier appends "TOP 10", the select list appends "[Orders].*", the FROM clause appends the single table, and the empty suffix adds nothing. The text is therefore identical.

A second case is TopPercent with TopValue 150. Before, any WHERE elements are processed first and then "TopValue cannot be greater than 100 for SelectType.TopPercent" is thrown with parameter name "TopValue". Afterwards the elements are still processed first, and ValidateTopValue throws that same exception. With TopValue -1 under TopPercent, both versions throw the "less than zero" message.

Tests should pin the exact CommandText for the plain, DISTINCT, TopRows and TopPercent cases. They should cover a query with two elements joined by AND/OR, with sorting, and cover both an explicit TableName and one taken from registered tables. They should also check parameter order on the command. A test subclass should override AppendQuerySuffix to add a trailing clause with one parameter, and override AppendSelectModifier to emit nothing. It should then assert that the clause lands after ORDER BY and that its parameter comes last. Finally, the three exception cases should keep their messages and their order.

@@ -190,6 +190,9 @@
 		/// build a query from.</param>
 		/// <returns>Nothing, the Query Text is populated into the
 		/// DatabaseCommand.</returns>
+		/// <remarks>The statement is assembled clause by clause through protected virtual
+		/// methods, so a dialect can replace a single clause (for example the row limit)
+		/// without copying this method.</remarks>
 		public virtual void BuildCommand(
 			IDbCommand command, 
 			Query queryDefinition )
@@ -199,7 +202,6 @@
 
 			ArrayList parameters = 
 				new ArrayList( 5 );
-			string tableName;
 			
 			
 			// Reset the Parameter Count and the tables of earlier builds
@@ -214,9 +216,51 @@
 			if (queryDefinition == null)
 				throw new ArgumentNullException("queryDefinition", "query parameter cannot be null.");
 			
-			// Process the query text object
+			// Process the query text object. The WHERE clause is built first because its
+			// elements may register tables that the select list and FROM clause need.
 			StringBuilder queryCriteria = new StringBuilder();
 
+			AppendWhereClause(queryDefinition, queryCriteria, parameters);
+			AppendOrderByClause(queryDefinition, queryCriteria);
+			AppendQuerySuffix(queryDefinition, queryCriteria, parameters);
+
+			// Process the Select Clause
+			StringBuilder selectClause = 
+				new StringBuilder("SELECT ");
+
+			AppendSelectModifier(queryDefinition, selectClause);
+			selectClause.Append(Environment.NewLine);
+			selectClause.Append( IndentString );
+
+			// The select table is resolved, and registered, before the FROM clause lists the tables.
+			AppendSelectList(ResolveSelectTable(queryDefinition), selectClause);
+			AppendFromClause(selectClause);
+
+			// Put the new query text into the command
+			Command.CommandType = CommandType.Text;
+			// Parameters are attached in the order the clauses added them, which matches the
+			// order of their markers in the text. Providers that use positional "?" markers depend
+			// on this.
+			Command.CommandText = selectClause.ToString() + queryCriteria.ToString();
+
+			// Associate the parameters to the command
+			foreach( IDataParameter parameter in parameters)
+			{
+				// Parameters are added to the command's existing collection, which is not cleared
+				// first.
+				Command.Parameters.Add(parameter);
+			}
+		}
+
+		/// <summary>Appends the WHERE clause built from the query elements.</summary>
+		/// <param name="queryDefinition">The Query whose elements are used.</param>
+		/// <param name="queryCriteria">The text that the clause is appended to.</param>
+		/// <param name="parameters">The list that element parameters are added to.</param>
+		protected virtual void AppendWhereClause(
+			Query queryDefinition,
+			StringBuilder queryCriteria,
+			ArrayList parameters )
+		{
 			// WHERE is emitted only when the query holds at least one element. An empty query
 			// produces no WHERE clause.
 			if ( queryDefinition.Count>0 )
@@ -251,7 +295,15 @@
 
 				i ++;
 			}
-
+		}
+
+		/// <summary>Appends the ORDER BY clause built from the sort elements of the query.</summary>
+		/// <param name="queryDefinition">The Query whose Sort elements are used.</param>
+		/// <param name="queryCriteria">The text that the clause is appended to.</param>
+		protected virtual void AppendOrderByClause(
+			Query queryDefinition,
+			StringBuilder queryCriteria )
+		{
 			// Process any sort order
 			if ( queryDefinition.Sort.Count > 0)
 			{
@@ -274,10 +326,29 @@
 				}
 			}
 
-			// Process the Select Clause
-			StringBuilder selectClause = 
-				new StringBuilder("SELECT ");
-
+		}
+
+		/// <summary>Appends any clause that must follow ORDER BY, such as a trailing row
+		/// limit. The base builder appends nothing.</summary>
+		/// <param name="queryDefinition">The Query being built.</param>
+		/// <param name="queryCriteria">The text that the clause is appended to.</param>
+		/// <param name="parameters">The list that any parameters are added to. The clause is
+		/// the last text of the command, so parameters added here stay in marker order.</param>
+		protected virtual void AppendQuerySuffix(
+			Query queryDefinition,
+			StringBuilder queryCriteria,
+			ArrayList parameters )
+		{
+			// The base dialect needs no trailing clause; TOP is written by AppendSelectModifier.
+		}
+
+		/// <summary>Appends the DISTINCT or TOP modifier that follows "SELECT ".</summary>
+		/// <param name="queryDefinition">The Query whose SelectType and TopValue are used.</param>
+		/// <param name="selectClause">The text that the modifier is appended to.</param>
+		protected virtual void AppendSelectModifier(
+			Query queryDefinition,
+			StringBuilder selectClause )
+		{
 			// Select types not listed here add nothing, which gives a plain SELECT.
 			switch(queryDefinition.SelectType)
 			{
@@ -288,22 +359,15 @@
 				case SelectType.TopRows:
 				case SelectType.TopPercent:
 					// Zero is accepted and emits TOP 0.
-					if (queryDefinition.TopValue < 0)
-					{
-						throw (new ArgumentException( "TopValue cannot be less than zero for SelectType.TopRows", "TopValue"));
-					}
+					ValidateTopValue(queryDefinition);
 
 					selectClause.Append("TOP ");
 					selectClause.Append(queryDefinition.TopValue);
 						
 					if (queryDefinition.SelectType == SelectType.TopPercent)
 					{
-						// The percent value must be between 0 and 100 inclusive, for example "TOP
-						// 50 PERCENT".
-						if (queryDefinition.TopValue > 100)
-						{
-							throw (new ArgumentException( "TopValue cannot be greater than 100 for SelectType.TopPercent", "TopValue"));
-						}
+						// ValidateTopValue has kept the percent value between 0 and 100 inclusive,
+						// for example "TOP 50 PERCENT".
 
 						selectClause.Append(" ");
 						selectClause.Append(this.TopPercentText);
@@ -311,8 +375,32 @@
 					break;
 			}
 
-			selectClause.Append(Environment.NewLine);
-			selectClause.Append( IndentString );
+		}
+
+		/// <summary>Checks that TopValue is valid for the TopRows and TopPercent select types.</summary>
+		/// <param name="queryDefinition">The Query whose SelectType and TopValue are checked.</param>
+		protected void ValidateTopValue(Query queryDefinition)
+		{
+			// Zero is accepted for both select types.
+			if (queryDefinition.TopValue < 0)
+			{
+				throw (new ArgumentException( "TopValue cannot be less than zero for SelectType.TopRows", "TopValue"));
+			}
+
+			// The percent value must be between 0 and 100 inclusive.
+			if (queryDefinition.SelectType == SelectType.TopPercent && queryDefinition.TopValue > 100)
+			{
+				throw (new ArgumentException( "TopValue cannot be greater than 100 for SelectType.TopPercent", "TopValue"));
+			}
+		}
+
+		/// <summary>Returns the table that supplies the select list, registering an explicit
+		/// TableName in the Table list.</summary>
+		/// <param name="queryDefinition">The Query whose TableName is used.</param>
+		/// <returns>The name of the select table.</returns>
+		protected virtual string ResolveSelectTable(Query queryDefinition)
+		{
+			string tableName;
 
 			// Get current table name
 			if ( queryDefinition.TableName.Length > 0)
@@ -326,23 +414,39 @@
 				{
 					this.Tables.Add(tableName);
 				}
-
-				selectClause.Append( GetTableName( tableName) );
 			}
 			else if ( this.Tables.Count > 0 )
 			{
 				// Without a TableName, the first registered table supplies the select list.
-				selectClause.Append( GetTableName(this.Tables[ 0 ].ToString() ) );
+				tableName = this.Tables[ 0 ].ToString();
 			}
 			else
 			{
 				throw ( new ApplicationException( "TableName not specified for the Query" ) );
 			}
 
-			// The select list is always table.*, for example "[Orders].*" in the Access dialect.
+			return tableName;
+		}
+
+		/// <summary>Appends the select list for the select table.</summary>
+		/// <param name="tableName">The table that supplies the select list.</param>
+		/// <param name="selectClause">The text that the list is appended to.</param>
+		protected virtual void AppendSelectList(
+			string tableName,
+			StringBuilder selectClause )
+		{
+			// The default select list is table.*, for example "[Orders].*" in the Access dialect.
+			selectClause.Append( GetTableName( tableName ) );
 			selectClause.Append( "." );
 			selectClause.Append( "*" );
 			selectClause.Append( Environment.NewLine );
+		}
+
+		/// <summary>Appends the FROM clause listing every table in the Table list.</summary>
+		/// <param name="selectClause">The text that the clause is appended to.</param>
+		protected virtual void AppendFromClause(StringBuilder selectClause)
+		{
+			string tableName;
 
 			// FROM Clause
 			selectClause.Append("FROM");
@@ -363,21 +467,6 @@
 
 				selectClause.Append( GetTableName( tableName ) );
 			}
-
-			// Put the new query text into the command 
-			Command.CommandType = CommandType.Text;
-			// Parameters are attached in the order the elements added them, which matches the
-			// order of their markers in the text. Providers that use positional "?" markers depend
-			// on this.
-			Command.CommandText = selectClause.ToString() + queryCriteria.ToString();
-
-			// Associate the parameters to the command
-			foreach( IDataParameter parameter in parameters)
-			{
-				// Parameters are added to the command's existing collection, which is not cleared
-				// first.
-				Command.Parameters.Add(parameter);
-			}
 		}
 
 		/// <summary>Returns an implementation of IDbCommand for use when constructing a query.</summary>
